The general project data panel puts its two fields at fixed positions. If the project name field grows taller, it runs into the project location field; if it shrinks, a gap opens. The panel also offers a HeightChanged event that never fires, so a host cannot react. Please add an opt-in AutoStackFields property, off by default, that keeps the location field directly below the name field and makes HeightChanged fire when either field's height changes. A FieldSpacing property, default 0, should set the gap in pixels and reject negative values. Panels that leave AutoStackFields off must behave as today.

The panel lays out its two fields once and then forgets about them. The comment on InitializeComponent states the geometry: Item30 sits at y 0 with height 43 and Item31 at y 43, so they touch without a gap. That holds only as long as Item30 stays exactly 43 high. Nothing in the set-up ties the top of Item31 to the bottom of Item30; the two numbers merely happen to agree.

The heights are not guaranteed to stay put. Item31 is configured with an AutoSizeMode of GrowAndShrink, and the panel itself scales by font. Whether the edit label resizes itself as text is typed is decided in its own class and still has to be checked, but a host can set a height from outside in any case. The stacking should not depend on which of these happens.

The second half of the problem is the public HeightChanged event. The file header lists the events that are hooked on the fields: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. No size or height event is among them, so nothing leads to HeightChanged. A relay for it exists, and its comment says it raises the event only when a listener is attached, but no field ever reaches it. A host that subscribes waits for something that does not come.

I want both halves to hang on one switch. Moving Item31 and starting to raise a so far silent event are both visible to a host, and some host may already position things itself or have a HeightChanged handler attached that has never run. AutoStackFields therefore defaults to false, and with it off the panel neither moves a field nor raises the event. A host that wants the behaviour asks for it.

For the trigger I use SizeChanged, which every Windows Forms control has. The edit label may well have a height event of its own, given the name TextBox_HeightChanged, but I would have to confirm that, and SizeChanged is enough. Its cost is that it also fires for width changes, and these fields are anchored left and right, so they get those whenever the panel is resized. I therefore remember the last seen height of each field and treat the event as a height change only when one of the two differs.

The stacking itself is a single assignment: the top of Item31 becomes the bottom of Item30 plus the spacing. Working from Item30.Bottom rather than from a height or a constant means the result stays right if Item30 does not sit at zero, for instance when a container has scrolled. I considered putting the fields in a TableLayoutPanel or docking them, but that would change the control hierarchy for every host, including those that leave the option off.

Take a name field that goes from 43 to 70 pixels. Today Item31 stays at y 43, so the two overlap by 27 pixels and HeightChanged stays silent. With AutoStackFields on and FieldSpacing at 0, Item31 moves to y 70 and HeightChanged fires with Item30 as sender. With FieldSpacing at 4 it lands at y 74. If the name field then drops back to 43, Item31 returns to 47 with that spacing instead of leaving a hole.

Now take a plain widening of the panel, where both fields become wider and both stay 43 high. SizeChanged fires for each of them, the remembered heights match, and no HeightChanged is raised. The position is still recalculated and comes out as 43 again, which the Top setter treats as no move. Without the height comparison a host would get a stream of false notifications while a window is being dragged.

I restack on every size change while the option is on, not only when a height differs. Font scaling changes location and size together, and it works through the children one at a time. Item31 can therefore be given a scaled top after it has already been moved to the new bottom of Item30. Recalculating each time means the last field to change leaves the pair aligned. The move comes before the event is raised, so a listener that measures the panel sees the field in its final place.

The sender needs care. The existing handlers pass on the inner field and its arguments untouched, and a listener to HeightChanged should be able to rely on the same. So I hand the sender and event arguments from SizeChanged straight to TextBox_HeightChanged, rather than raising the event afresh with the panel as sender.

Switching the option on should act at once, because a host may well set it after the heights have already drifted; the setter therefore restacks immediately. It does not raise HeightChanged, since no height changes at that moment. Switching it off leaves Item31 where it is. Going back to y 43 would be wrong if the form has been scaled or if Item30 is now taller, so I write that down in the property's comment. The remembered heights are kept current even while the option is off, so that turning it on later does not make the next width change look like a height change.

FieldSpacing is an int with default 0, which reproduces the touching layout. A negative value would bring back the overlap the option is meant to prevent, so it throws ArgumentOutOfRangeException. Setting it with AutoStackFields off just stores the value, and it takes effect when the option goes on. It is a plain pixel count and is not scaled with the font; I think that is acceptable for a small gap, and the comment says so.

The baseline heights are taken in the constructor right after InitializeComponent, since the fields do not exist before that call. The hooks are attached inside InitializeComponent, next to the other event hooks. A size event that arrives before the constructor finishes finds the option off, so it only records heights. Three comments also need attention: the header's account of the hooked events, the positions on InitializeComponent, which become starting positions, and the line above HeightChanged, which should say when it fires.

A test should create the panel, attach a counter to HeightChanged and reach the two fields through Controls by their bookmarks. With the option off, changing the name field's height must leave the location field's top alone and the counter at zero. With it on, the top must equal the name field's bottom plus the spacing, the counter must rise, and the sender must be the resized field. A width-only change must not count, a change to the location field's own height must, and a FieldSpacing of -1 must throw while leaving the old value in place. Any minimum or automatic sizing inside the edit label may affect which heights such a test can set, so it should compare against actual bounds.

@@ -2,11 +2,14 @@
  * Builds a data editor panel with two labelled edit fields, project name and project location,
  * stacked at the top, and passes their activity on to whatever hosts the panel.
  * InitializeComponent creates both DataEditorEditLabel controls, sets their bookmark, help text
- * and layout, and hooks their Edited, TextboxSelected, Leave, SynchButtonClicked and
- * HelpButtonClicked events to private handlers. Each handler re-raises the matching public event
- * with the same sender and arguments, so a listener sees the inner field as sender. The two
- * date/time picker events of IGeneralProjectData are forwarded to same-named events on the base
- * panel.
+ * and layout, and hooks their Edited, TextboxSelected, Leave, SynchButtonClicked,
+ * HelpButtonClicked and SizeChanged events to private handlers. Each handler re-raises the
+ * matching public event with the same sender and arguments, so a listener sees the inner field
+ * as sender; SizeChanged is the exception, it leads to HeightChanged and only while
+ * AutoStackFields is on. The two date/time picker events of IGeneralProjectData are forwarded to
+ * same-named events on the base panel.
+ * AutoStackFields, off by default, also keeps the location field directly below the name field
+ * when their sizes change; FieldSpacing sets the gap between the two.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +33,29 @@
         /// Designer component container; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Value of AutoStackFields; while false the fields stay where they were placed.
+        /// </summary>
+        private bool autoStackFields = false;
+        /// <summary>
+        /// Value of FieldSpacing, in pixels; never negative.
+        /// </summary>
+        private int fieldSpacing = 0;
+        /// <summary>
+        /// Last seen heights of the two fields, used to tell a height change from a change of
+        /// width alone. They are kept current even while AutoStackFields is off.
+        /// </summary>
+        private int item30Height;
+        private int item31Height;
 
         public C141ExhibitA2014GeneralProjectData()
         {
             // The child fields and their event hooks exist only after this call, so any setup that
             // touches Item30 or Item31 must come after it.
             InitializeComponent();
+
+            item30Height = this.Item30.Height;
+            item31Height = this.Item31.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +73,8 @@
         /// Layout is suspended while both fields are configured and resumed with false, so no
         /// layout pass is forced at the end. Item30 sits at y 0 with height 43 and Item31 at y 43,
         /// so they stack without a gap; TabIndex 30 then 31 moves focus from name to location.
+        /// These are starting positions: with AutoStackFields on, Item31 follows the bottom of
+        /// Item30 from then on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +109,7 @@
             this.Item30.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item30.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item30.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item30.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item30.Active = true;
             
             this.Item31.Anchor = System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right|System.Windows.Forms.AnchorStyles.Top;
@@ -115,6 +138,7 @@
             this.Item31.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item31.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item31.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item31.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item31.Active = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -158,7 +182,7 @@
         [Description("Fires when a button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
 
-        // Fired when a control's height is changed
+        // Fired when a field's height is changed while AutoStackFields is on
         [Category("Action")]
         [Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
@@ -172,6 +196,86 @@
         [Category("Action")]
         [Description("Fires when a button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
+
+        #region "Field Stacking"
+
+        /// <summary>
+        /// When true, the location field is kept directly below the name field and HeightChanged
+        /// is raised for each height change of either field. Switching it on restacks at once
+        /// without raising HeightChanged; switching it off leaves the fields where they are.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Keeps the location field below the name field and reports height changes")]
+        [DefaultValue(false)]
+        public bool AutoStackFields
+        {
+            get
+            {
+                return autoStackFields;
+            }
+            set
+            {
+                autoStackFields = value;
+                StackFields();
+            }
+        }
+
+        /// <summary>
+        /// Gap between the two fields in pixels, not scaled with the font. It has an effect only
+        /// while AutoStackFields is on; a negative value is refused because the fields would
+        /// overlap.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Gap in pixels between the two fields when AutoStackFields is on")]
+        [DefaultValue(0)]
+        public int FieldSpacing
+        {
+            get
+            {
+                return fieldSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FieldSpacing must not be negative.");
+                }
+                fieldSpacing = value;
+                StackFields();
+            }
+        }
+
+        /// <summary>
+        /// Places Item31 below the current bottom of Item30; does nothing while AutoStackFields is
+        /// off.
+        /// </summary>
+        private void StackFields()
+        {
+            if (autoStackFields)
+            {
+                this.Item31.Top = this.Item30.Bottom + fieldSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Restacks on every size change, since font scaling can move Item31 as well as resize it,
+        /// but reports only real height changes. The fields are in place before listeners run.
+        /// </summary>
+        private void Field_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool heightDiffers = (this.Item30.Height != item30Height) || (this.Item31.Height != item31Height);
+            item30Height = this.Item30.Height;
+            item31Height = this.Item31.Height;
+
+            StackFields();
+
+            if (autoStackFields && heightDiffers)
+            {
+                TextBox_HeightChanged(sender, e);
+            }
+        }
+
+        #endregion
 
         #region "Event Handling"
 
